A ticket note can take several minutes to type, yet the note form throws it away too easily. If saving fails, the error alert is shown and the form then closes, so the message is gone. Cancel also drops a typed message without asking, and nothing stops a second press of Save while the first is still being sent.

Keep the form open with its contents after a failed save so the user can try again. Show that a save is in progress and accept no input until it ends. Ask before Cancel or the hardware back button discards a typed message.

The form loses work because closing is unconditional. In `SaveActivity`, the catch block awaits an alert with the exception's message, and control then falls through to `Navigation.PopModalAsync(true)`. The comment above that call says as much: it is reached after success and after the error alert is dismissed. The page instance holds the only copy of the text in its `note` editor, so popping it after a failure discards exactly what failed to arrive.

Take a message such as "Replaced the cable, please confirm" and a connection that drops during the post. Today the user reads the exception text, presses Ok, and watches the form slide away; the next attempt starts from an empty editor. With the new flow the same exception produces the same alert, but the method returns from the catch block. The editor still holds the sentence, the Save button reads "Save" again, and a second press posts it.

The second weakness is the time between pressing Save and the form closing. The request runs on a worker task so the UI stays responsive, and that responsiveness includes the buttons. Nothing at the top of `SaveActivity` checks whether an earlier run is still waiting. Two quick presses therefore start two runs, each with its own body, and probably leave two copies of the note on the ticket. Each run also ends in its own pop, and the second one acts on whatever modal is left, if any.

One flag, `busy`, answers this. It is set while a save is being posted, while the discard question is open, and once the page has begun to close. `SaveActivity` and the cancel path both return at once when it is set. I prefer one flag to separate ones for saving and closing because the rule is the same in each case: one action owns the form, and any other press is ignored until it finishes. On success the flag is never cleared, so a press during the closing animation cannot trigger a second pop.

A flag alone would make the form feel dead, so the state also has to be seen. `SetSaving` disables the table, the editor and both buttons, changes the Save text to "Saving...", and shows an `ActivityIndicator`. The same method reverses all of it, which keeps the two directions from drifting apart. The indicator starts invisible, so the layout looks the same as now until a save begins.

Locking the inputs matters for correctness too. The body string is complete before the request starts, with the object id appended last. Anything typed after that point would not be in the request, yet a successful save would close the form over it. Disabling the editor and the table makes what is on screen match what is being sent. To reach the table from `SetSaving`, it has to become a field instead of a constructor local; its construction otherwise stays as it is.

The position of the lock needs care. I put `SetSaving(true)` directly before the try block, after the body has been assembled. Everything from the `busy` check to that call is synchronous on the UI thread, so no other press can slip in between. If assembling the body ever threw, the form would not be left locked, because the lock would not have been taken yet.

On failure I unlock before showing the alert. The alternative, unlocking after it is dismissed, leaves a spinner and "Saving..." behind an error that says the attempt is over. Since the unlock and the `DisplayAlert` call happen in the same turn of the UI thread, no touch should be handled between them, and the alert then covers the form until the user presses Ok.

I considered offering a retry choice inside the alert, or repeating the post automatically. An automatic repeat is risky, because an exception does not prove that the server ignored the request: a timeout after it has stored the note looks the same from here. Leaving the decision to the user keeps that risk in sight, and they can also change the message or status first. The same ambiguity remains for a manual second attempt, and this page alone cannot remove it.

Cancel is the other way to lose text. Its handler currently pops the modal immediately, whatever is in the editor. The new path asks "Discard it?" only when the message contains something other than whitespace. With "Call back on Monday" in the editor, Cancel brings up the question, and "Keep Editing" clears `busy` and leaves the form as it was. With an editor whose text is null or only spaces, Cancel closes at once as it does today. I leave the checkboxes and the status out of the question, since they take one tap to set again and a prompt for them would be noise.

The hardware back button has to follow the same rule, or it would be a way around both protections. By default it closes a modal page without consulting the form, even in the middle of a post. Overriding `OnBackButtonPressed` to call `CancelActivity` and return true hands the decision to the page: ignored while busy, a question if there is text, an ordinary close otherwise.

The activity page creates this form with `new CreateActivity(this.Ticket)`, and the constructor keeps that signature. One effect on that page is worth noting: its reload hangs on the Disappearing event, so after a failed save the reload now waits until the user actually leaves the form. That seems right, since leaving is the moment the list comes back on screen. The request body, its address and the alert's title and button are untouched. The header comment and the comment above the final pop both describe closing after a failure, so they have to be reworded.

One limit should be stated plainly. Only an exception counts as failure, as now. Whether `SendRequest` throws for every refused save, or sometimes returns normally with an error in the response, still has to be checked; in the latter case the form would close as if the save had worked. That question belongs to the network class, and guessing at a response format here would be worse than leaving it alone.

A test should pin down the outcomes instead of the wiring: a failing post leaves the page on the modal stack with the editor text unchanged and the controls enabled; a second Save then sends a new request; a successful post pops once; two fast presses send one request. For Cancel, it should cover null text, whitespace and real text, with both answers to the question. On devices, I would check by hand that disabling the table really blocks its custom cells on both Android and iOS, and that back during a post does nothing.

@@ -1,10 +1,12 @@
 /*
  * Provides a modal form for adding a note to a ticket: public or internal, whether to notify, a
  * new status, and the message text. Save builds a URL-encoded form body by hand from the ticket's
- * current fields and the form values. It posts the body on a background task, shows any exception
- * as an alert, and then closes the modal whether or not the post failed. Cancel closes the modal
- * without posting. Either way of closing fires the Disappearing handler the activity page attaches
- * to reload its list.
+ * current fields and the form values. It posts the body on a background task with the form locked.
+ * A successful post closes the modal; a failed one shows the exception as an alert and leaves the
+ * form open with everything the user entered, so the save can be tried again. Cancel and the
+ * hardware back button close the modal without posting, after asking first if a message has been
+ * typed. Every way of closing fires the Disappearing handler the activity page attaches to reload
+ * its list.
  */
 using System;
 using System.Net;
@@ -30,12 +32,18 @@
         private Editor note;
         private Button save;
         private Button cancel;
+        private TableView table;
+        private ActivityIndicator progress;
+
+        // True while a save is being posted, while the discard question is open, and from the
+        // moment the page starts to close. Save, Cancel and back are ignored as long as it is set.
+        private bool busy;
 
         public CreateActivity(Modules.Ticket.Models.Ticket ticket)
         {
             this.Ticket = ticket;
             TableRoot tableRoot = new TableRoot();
-            TableView table = new TableView
+            this.table = new TableView
             {
                 Root = tableRoot,
                 Intent = TableIntent.Form,
@@ -97,6 +105,14 @@
                 this.SaveActivity();
             };
 
+            // Takes no space in the layout until SetSaving makes it visible.
+            this.progress = new ActivityIndicator
+            {
+                Color = Color.FromHex(App.Settings.PrimaryColor),
+                IsVisible = false,
+                IsRunning = false
+            };
+
             this.cancel = new Button
             {
                 Text = "Cancel",
@@ -106,12 +122,12 @@
 
             this.cancel.Clicked += (sender, e) =>
             {
-                Navigation.PopModalAsync(true);
+                this.CancelActivity();
             };
 
             var layout = new StackLayout
             {
-                Children = {table,new TitleView("Message"),this.note,this.save,this.cancel }
+                Children = {this.table,new TitleView("Message"),this.note,this.progress,this.save,this.cancel }
             };
 
             layout.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -119,8 +135,23 @@
             this.Content = layout;
         }
 
+        // The hardware back button follows the same rules as Cancel. Returning true keeps the
+        // platform from closing the modal itself; CancelActivity closes it when that is allowed.
+        protected override bool OnBackButtonPressed()
+        {
+            this.CancelActivity();
+            return true;
+        }
+
         private async void SaveActivity()
         {
+            // A second press while the first save is still being posted must not send the note
+            // twice.
+            if (this.busy)
+            {
+                return;
+            }
+
             // Apart from status, every ticket field here is copied from the ticket object as it
             // was passed to the constructor; only status comes from the form.
             string data = "update_ticket=1";
@@ -163,6 +194,10 @@
             data += "&activity[object_type]=ticket";
             data += "&activity[object_id]=" + this.Ticket.id.ToString();
 
+            // The body is complete at this point, so the form is locked until the post ends:
+            // anything typed from here on would not be part of the request.
+            this.SetSaving(true);
+
             // Write the ticket
             try
             {
@@ -178,11 +213,55 @@
             }
             catch (Exception ex)
             {
+                // Unlock the form and stay on it, so the message survives and can be saved again.
+                this.SetSaving(false);
                 await this.DisplayAlert("Error", ex.Message, "Ok");
-            }
-
-            // Reached both after success and after the error alert is dismissed, so pressing Save
-            // closes the modal on both paths.
+                return;
+            }
+
+            // Reached only after a successful post. The form stays locked while it closes, so a
+            // late press cannot close a second page.
+            await Navigation.PopModalAsync(true);
+        }
+
+        // Locks the form and shows the progress indicator while a save is being posted, or puts
+        // everything back so the user can go on editing.
+        private void SetSaving(bool saving)
+        {
+            this.busy = saving;
+
+            this.table.IsEnabled = !saving;
+            this.note.IsEnabled = !saving;
+            this.save.IsEnabled = !saving;
+            this.cancel.IsEnabled = !saving;
+
+            this.save.Text = saving ? "Saving..." : "Save";
+            this.progress.IsVisible = saving;
+            this.progress.IsRunning = saving;
+        }
+
+        private async void CancelActivity()
+        {
+            if (this.busy)
+            {
+                return;
+            }
+
+            this.busy = true;
+
+            // Only a typed message is worth a question; the checkboxes and the status are quickly
+            // set again.
+            if (!string.IsNullOrWhiteSpace(this.note.Text))
+            {
+                bool discard = await this.DisplayAlert("Discard Message", "The message has not been saved. Discard it?", "Discard", "Keep Editing");
+
+                if (!discard)
+                {
+                    this.busy = false;
+                    return;
+                }
+            }
+
             await Navigation.PopModalAsync(true);
         }
     }
